The dialog can only be closed by touching one of its buttons. On Android the device back key does nothing while a dialog is up: a two-button dialog such as the privacy prompt stays on screen until the player finds the cancel button, which feels broken to people who expect back to dismiss a prompt. The back key should act exactly like touching the cancel button, with the same handler, the same keep-open rule and the same closing fade. It should only do this when a cancel button is shown, and only for the topmost dialog. Callers need a public switch (`cancel_on_back`) to turn it off for a given dialog.

Today the only way a dialog reacts to the player is through the two `TouchSide.OnTouch` lambdas attached in `Start`. Each one checks `end_flag`, runs its handler if one is set, and calls `EndAnim` when the handler returns true or no handler exists. `Update` does nothing but lay out the buttons. Nothing reads any key, so pressing Escape (which Unity reports for the Android back key) leaves the dialog where it is. The only input path is the touch path, which is why the gap exists.

I want the back key to mean "cancel", and cancel should behave exactly as if the cancel button had been touched. That means the same `end_flag` check, the same `on_cancel` call and the same rule that a false return keeps the dialog open. The two touch lambdas are already near-identical copies. If I add a third copy for the key, the three will drift apart over time. So I pull the body into one private method, `press_button(bool submit)`. It picks `on_submit` or `on_cancel` when it is called, not when `Start` runs. That matters because callers usually call `OnSubmit` and `OnCancel` right after `AddDialog`, and they could in principle change them later. The old lambdas also read the fields at touch time, so behaviour does not change. Both lambdas become one-line calls to it, and the comment about ignoring touches after `EndAnim` moves onto the shared method, since it now covers the key as well.

The key check runs at the end of `Update`, in a small method `check_back_key`. `Update` already decides each frame which buttons are visible from `cancel_title`, so the condition "a cancel button is shown" is the same test: a non-empty `cancel_title`. I use `Input.GetKeyDown(KeyCode.Escape)` so that holding the key fires once and not every frame. `UnityEngine` is already imported, so no new import is needed.

It is less clear what to do when only a submit button is shown. Several dialogs in the program are single-button notices such as "confirm" or "back". Some of those handlers probably start a follow-up step, a purchase flow or a scene change, and firing them from a stray back press would be surprising. I keep to the narrow rule: the key only ever presses cancel, and a dialog with no cancel title ignores it. That matches how the layout code already treats an empty title as "no such button".

Stacked dialogs are the next concern. `Instance` is whichever dialog ran `Awake` last, and a handler can open a second dialog while the first is still fading out or stays open because it returned false. If every live dialog polled the key, one press could cancel all of them at once. So only the dialog where `me == this` reacts. One limit remains. If the newest dialog is destroyed while an older one is still up, `me` keeps pointing at the destroyed one, so the older dialog ignores the key and stays until the player touches it. That is no worse than today, and I leave `Instance` semantics alone because callers may rely on them.

There is also a same-frame problem. If a back press in some other component's `Update` is what opens a dialog, `GetKeyDown` is still true for the rest of that frame. Depending on script order, the new dialog's `Update` could see the same press and close itself at once. I record `Time.frameCount` in `Awake` as `awake_frame` and ignore the key in that frame. `Awake` runs when the object is instantiated, so it is the right moment to record; `Start` can run a frame later. `awake_frame` starts at -1 so that nothing is skipped if `Awake` somehow has not run.

The switch is a public field, `cancel_on_back`, defaulting to true. Making it opt-out is deliberate. Every existing dialog with a cancel button should gain the behaviour without changes at the call sites. A caller whose cancel button means something heavier than "go back" can set the field to false after `AddDialog`. A public field rather than a method fits how `text` is already set on the dialog.

`end_flag` is checked twice: once in `check_back_key`, and again inside `press_button`. The early return in `check_back_key` just avoids any work after closing has begun. The real protection stays in `press_button` and `EndAnim`, which both return early once `end_flag` is set, so a second press during the 0.3-second fade-out cannot start `end_anim` twice or call the handler again.

Take the privacy prompt as an example: text from "privacy", a submit title, and `OnCancel(UIString.Get("cancel"))` with no handler. Today a back press during that dialog does nothing, and it stays until touched. With the change, in any frame after the one it was created in, the press makes `check_back_key` pass all guards. `press_button(false)` then finds `on_cancel` null, leaves `fin` true and calls `EndAnim`. The dialog fades to zero over 0.3 seconds and destroys itself, exactly as touching "cancel" does.

A single-button dialog such as the monthly crystal notice sets only a submit title of "confirm". Its `cancel_title` stays null, so `check_back_key` returns at the empty-title test and a back press does nothing, both now and after the change. If a cancel handler returns false, say one that shows a further warning, the back key also leaves the dialog open, because `press_button` only calls `EndAnim` when `fin` is true.

What stays the same for callers is that `OnSubmit`, `OnCancel`, `text`, `Instance`, `EndAnim` and the `OnButton` delegate keep their signatures and meaning. The touch results returned to `TouchSide` are unchanged too: false once closing has begun, true otherwise. I also extend the header comment to describe the key, and the `OnCancel` comment to say its handler now also runs on back.

A test should pin down several things. An Escape press on a dialog with a cancel title and no handler ends with the object destroyed. A handler returning false keeps it open and is called once per press. No press has any effect when `cancel_title` is empty or `cancel_on_back` is false. A press in the creation frame is ignored. With two dialogs alive, only the newest one's cancel handler runs.

The header comment, `Awake`, the field block, `Start`, the area after `OnCancel`, and the end of `Update` all change. Every change serves the same purpose: routing the back key through the existing cancel behaviour.

@@ -4,6 +4,8 @@
  * OnSubmit and OnCancel. Update shows only the buttons whose title is non-empty and lays them out
  * around the centre. A handler that returns false keeps the dialog open. end_flag makes later
  * touches do nothing once closing has begun. Instance refers to whichever dialog ran Awake last.
+ * The device back key (Escape) acts like touching the cancel button when that button is shown,
+ * for the newest dialog only; set cancel_on_back to false to turn this off.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +14,14 @@
 
 	private static Dialog me = null;
 	public static Dialog Instance {get{return me;}}
-	void Awake() { me = this;}
+	void Awake() { me = this; awake_frame = Time.frameCount; }
 
 	public string text;
+	// When true, the back key presses the cancel button, provided it is shown and this is the
+	// newest dialog. Set it to false to ignore the key for this dialog.
+	public bool cancel_on_back = true;
+	// Frame in which Awake ran; a back key press in that frame is not taken as a cancel.
+	private int awake_frame = -1;
 	private string submit_title;
 	private string cancel_title;
 
@@ -30,22 +37,12 @@
 		cancel_word = transform.FindChild("CancelButton").GetComponent<Word>();
 		submit_lpos = submit_word.transform.localPosition;
 		var submit_ts = TouchSide.Attach(submit_word);
-		// Touches after EndAnim are ignored. With no handler set, fin stays true, so the dialog
-		// closes.
 		submit_ts.OnTouch((TouchSide.Event evt)=>{
-			if(end_flag) { return false; }
-			bool fin=true;
-			if(on_submit != null) fin = on_submit();
-			if(fin) EndAnim();
-			return true;
+			return press_button(true);
 		});
 		var cancel_ts = TouchSide.Attach(cancel_word);
 		cancel_ts.OnTouch((TouchSide.Event evt)=>{
-			if(end_flag) { return false;}
-			bool fin=true;
-			if(on_cancel != null) fin = on_cancel();
-			if(fin) EndAnim();
-			return true;
+			return press_button(false);
 		});
 
 		StartCoroutine("start_anim");
@@ -72,8 +69,20 @@
 	public void OnSubmit(string title, OnButton func) {
 		submit_title = title; on_submit = func;
 	}
+	// func also runs when the back key is pressed while this cancel button is shown.
 	public void OnCancel(string title, OnButton func = null) {
 		cancel_title = title; on_cancel = func;
+	}
+
+	// Shared by the button touches and the back key. Presses after EndAnim are ignored. With no
+	// handler set, fin stays true, so the dialog closes.
+	private bool press_button(bool submit) {
+		if(end_flag) { return false; }
+		bool fin=true;
+		OnButton func = submit ? on_submit : on_cancel;
+		if(func != null) fin = func();
+		if(fin) EndAnim();
+		return true;
 	}
 
 
@@ -102,6 +111,19 @@
 		pos = submit_lpos;
 		pos.x *= -(show_button_cnt-1);
 		cancel_word.transform.localPosition = pos;
+
+		check_back_key();
+	}
+
+	// The back key counts only for the newest dialog, only while its cancel button is shown, and
+	// not in the frame the dialog was created, so the press that opened it cannot close it.
+	void check_back_key() {
+		if(!cancel_on_back || end_flag) return;
+		if(me != this) return;
+		if(string.IsNullOrEmpty(cancel_title)) return;
+		if(Time.frameCount == awake_frame) return;
+		if(!Input.GetKeyDown(KeyCode.Escape)) return;
+		press_button(false);
 	}
 
 
